A receipt record that arrives without PT_STATUS_SC or LINE_ID reads 0 for them, exactly like a record that really carries 0. Code handling the record therefore cannot tell a missing status or line number from a real one, while the linked line ids next to LINE_ID simply stay null. Make it possible to ask a record whether either value was ever supplied. Existing readers must keep getting 0 with the same property types, and data contract output must stay the same. Payloads saved earlier through the runtime serializer need not stay loadable.

PT_STATUS_SC is a plain int and LINE_ID a plain decimal, both auto-properties. If nothing assigns them, they hold the default of their type, which is 0. The comment on PT_STATUS_SC already admits that such a 0 cannot be told apart from a real code of 0, and the comment on EXTERNAL_LINE_ID says much the same of LINE_ID. The information is lost at the moment the record is filled, because the storage has no state for "never assigned".

Take a payload that omits LINE_ID and another that carries LINE_ID as 0. Today both records return 0 and nothing else on the object differs, so a consumer has to guess. EXTERNAL_LINE_ID in the same situation gives null for the first payload and 0 for the second. The same pair for PT_STATUS_SC gives 0 and 0, even though 0 could be a legitimate code.

The obvious cure is to make both properties nullable, like EXTERNAL_LINE_ID and PO_LINE_ID. I do not want that. Any code that assigns LINE_ID to a decimal or PT_STATUS_SC to an int would stop compiling, and a data contract serializer would write a nil where it writes 0 today. A receiver that still expects a plain number could then fail. The ambiguity is a problem for whoever reads the record, and it does not justify breaking the property types or the written form.

Instead I keep the declared types and put a nullable field behind each of the two properties. The getter returns the field or 0, and the setter stores whatever it is given. Each property gets a small companion method, GetPtStatusOrNull and GetLineIdOrNull, that hands back the nullable field as it is. With the omitted payload, LINE_ID still returns 0 and GetLineIdOrNull returns null. With the explicit 0, both return 0. With 7, both return 7.

I make the companions methods rather than properties on purpose. A property without DataMember is skipped by a data contract serializer, but other code that walks the public properties, such as a mapper or a grid builder, would probably pick it up as an extra column. A method stays out of all that. Marking an extra member with DataMember would carry the distinction across the wire, but it would also change the contract, which is more than this problem needs.

The fix depends on the setter not being called for a missing value. A data contract serializer behaves this way: it sets only the members it finds in the payload, and it does not run constructors or field initializers. The nullable fields therefore have no initializer and rely on null being their natural default. Whatever fills the record from the database probably skips nulls for non-nullable targets too, but that still has to be checked. If it writes 0 explicitly, the record will rightly report that 0 was assigned.

There is a limit I accept. When a record with a missing LINE_ID is serialized again, the getter supplies 0 and that 0 goes out as before. The next receiver sees an assigned 0. The same happens when a mapper copies LINE_ID from one record to another. The distinction belongs to the record as it was first filled, and the comments on the new methods say so, to keep anyone from relying on it across a hop.

The class is also marked Serializable, and this has a cost. The runtime serializer stores private fields by name, and the fields behind these two properties are no longer the ones the compiler makes for an auto-property. A binary payload written by an earlier build will not match. I do not mark the new fields as optional, because then an old payload would load quietly with its line number gone, and a clear failure is better than that. Whether anybody keeps such payloads still has to be checked. I record the naming dependency in the class summary, so that a later rename is not made casually.

Several comments become false or incomplete and have to move with the code. The opening comment says every property is an auto-property, which no longer holds for these two. The PT_STATUS_SC comment says the two cases cannot be told apart. The EXTERNAL_LINE_ID comment contrasts itself with LINE_ID, so it should point to the method that now gives LINE_ID the same null.

A test should pin down a fresh instance first: PT_STATUS_SC and LINE_ID are 0, and both methods return null. Then it should assign 0 and expect 0 from both the property and the method, and repeat that with a nonzero value such as 7. A data contract case should read one payload without the two members and one with explicit zeros, expecting null and 0 from the methods. Finally, serializing an unassigned record should still write 0 for both members and no additional elements, which protects existing receivers.

@@ -2,9 +2,11 @@
  * Holds one inbound receipt record as a flat set of public properties. It covers receipt header
  * fields and totals, transport and equipment details, and one receipt line with its SKU,
  * quantities, dimensions and lot attributes. It also carries equipment registration fields with
- * audit stamps and a nested LPN object. Every property is an auto-property marked DataMember
- * inside a DataContract class, so a data contract serializer writes and reads exactly these
- * members. No member validates, derives or cross-checks anything. Some strings carry ConvertValue
+ * audit stamps and a nested LPN object. Every property is marked DataMember inside a DataContract
+ * class, so a data contract serializer writes and reads exactly these members. All of them are
+ * auto-properties except PT_STATUS_SC and LINE_ID, which keep a nullable value behind their
+ * non-nullable type, so that a value never assigned can be told apart from a real 0.
+ * No member validates, derives or cross-checks anything. Some strings carry ConvertValue
  * tags that name a converter interface and a key, and this class itself never reads those tags.
  */
 using System;
@@ -21,6 +23,8 @@
     /// The class is marked both Serializable and DataContract, so it can go through the runtime
     /// serializer or a data contract serializer. With DataContract present, the latter skips any
     /// member lacking DataMember, including any member inherited from UdfDTO that is not marked.
+    /// The private fields behind PT_STATUS_SC and LINE_ID are skipped there as well, but the
+    /// runtime serializer stores them by name, so renaming them breaks its saved payloads.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -124,11 +128,24 @@
         [DataMember]
         public string IS_GENERATE_QC { get; set; }
         /// <summary>
-        /// Unlike the other _SC members, this is a non-nullable int. A record with no value comes
-        /// back as 0, which cannot be told apart from a real code of 0.
-        /// </summary>
-        [DataMember]
-        public int PT_STATUS_SC { get; set; }
+        /// Unlike the other _SC members, this is a non-nullable int. A record with no value reads
+        /// as 0 here. GetPtStatusOrNull tells that case apart from a real code of 0.
+        /// </summary>
+        [DataMember]
+        public int PT_STATUS_SC
+        {
+            get { return _ptStatusSc ?? 0; }
+            set { _ptStatusSc = value; }
+        }
+        private int? _ptStatusSc;
+        /// <summary>
+        /// Returns PT_STATUS_SC, or null when it was never assigned on this record. Serializing or
+        /// copying the property passes on 0, so the difference does not survive that step.
+        /// </summary>
+        public int? GetPtStatusOrNull()
+        {
+            return _ptStatusSc;
+        }
         [DataMember]
         public string DOMAIN_NAME { get; set; }
         /// <summary>
@@ -240,8 +257,25 @@
         //Equipment Info End
 
         //Receipt Info  
-        [DataMember]
-        public decimal LINE_ID { get; set; }
+        /// <summary>
+        /// LINE_ID is a non-nullable decimal. A record with no line number reads as 0 here.
+        /// GetLineIdOrNull tells that case apart from a real line number of 0.
+        /// </summary>
+        [DataMember]
+        public decimal LINE_ID
+        {
+            get { return _lineId ?? 0; }
+            set { _lineId = value; }
+        }
+        private decimal? _lineId;
+        /// <summary>
+        /// Returns LINE_ID, or null when it was never assigned on this record. Serializing or
+        /// copying the property passes on 0, so the difference does not survive that step.
+        /// </summary>
+        public decimal? GetLineIdOrNull()
+        {
+            return _lineId;
+        }
         [DataMember]
         public string SKU_ID { get; set; }
         [DataMember]
@@ -249,8 +283,9 @@
         [DataMember]
         public string ALT_SKU_ID { get; set; }
         /// <summary>
-        /// LINE_ID above is a non-nullable decimal and reads as 0 when absent. The linked line ids
-        /// here are nullable decimals and stay null.
+        /// LINE_ID above is a non-nullable decimal and reads as 0 when absent, so its absence shows
+        /// only through GetLineIdOrNull. The linked line ids here are nullable decimals and stay
+        /// null.
         /// </summary>
         [DataMember]
         public decimal? EXTERNAL_LINE_ID { get; set; }
